When creating a measurement routine fails, the caller gets back only a false result with an empty message, so a cancelled run looks the same as one that did not complete. The result should say which of the two happened, so the operator knows how to proceed. Successful runs should still return an empty message.

The method ends by returning `Tuple.Create(runSucceeded, string.Empty)`, and the comment above it says outright that the message is always empty. The return type has room for an explanation, but nothing ever fills it. A caller that receives false cannot tell a deliberate cancellation from a generator that stopped short, although the first needs no follow-up and the second does.

Both facts are at hand where the tuple is built: `routineToken` says whether cancellation was requested, and `gearDataModel.GearType` says what kind of gear was being generated. I could throw on failure instead, but callers that check the boolean would then have to handle an exception they do not get from this return today. Filling the message keeps the tuple's shape and the boolean as they are. The wording goes into a small private helper, so the return stays short. I use plain English literals, because localised text would need new resource entries as well.

Take a run with gear type "Unknown" that ends with `runSucceeded` false and no cancellation. Today it gives (false, ""); afterwards it gives (false, "Routine creation did not complete for gear type 'Unknown'."). The same run with the routine token cancelled also gives (false, "") today, and afterwards gives (false, "Routine creation was cancelled."). A successful run gives (true, "") both before and after, even if the token is cancelled late, because the token is only consulted on failure.

When a run has failed and the token is also cancelled, cancellation wins, since it is the likelier cause. A missing gear type leaves empty quotes in the text, which is still readable. The comment about the always-empty message becomes false and has to be reworded. Tests should pin the three outcomes: success, cancelled and not completed. It still has to be checked that no consumer treats a non-empty message as something other than text to show.

@@ -122,9 +122,10 @@
                 }
             }
 
-            // The message part of the result is always empty; success is carried only by the
-            // boolean.
-            return Tuple.Create(runSucceeded, string.Empty);
+            // The message is empty on success; otherwise it says whether the run was cancelled or
+            // did not complete.
+            var message = runSucceeded ? string.Empty : DescribeFailedRun(gearDataModel.GearType, routineToken);
+            return Tuple.Create(runSucceeded, message);
         }
 
         public async Task InitializeAsync()
@@ -261,6 +262,20 @@
         }
 
         /// <summary>
+        /// Explains a routine run that did not succeed. A requested cancellation takes precedence,
+        /// since it is the likelier reason for the run to stop early.
+        /// </summary>
+        private static string DescribeFailedRun(string gearType, CancellationToken routineToken)
+        {
+            if (routineToken.IsCancellationRequested)
+            {
+                return "Routine creation was cancelled.";
+            }
+
+            return "Routine creation did not complete for gear type '" + gearType + "'.";
+        }
+
+        /// <summary>
         /// Rotates each entry in place, so the objects in GearHelp.gear_Npts are changed too. An
         /// angle smaller than 1e-9 degrees is treated as zero and nothing is done.
         /// </summary>
